The system summary control can only lay its details out side by side: product, serial, BIOS and warranty share one row, each a bold label with its value. In a narrow page or side panel the later details, including the warranty upgrade link, can run out of room. Add a Stacked property, off by default, that gives each detail its own row with labels and values aligned and the upgrade link beneath the warranty value. While stacked, the control's height should follow the details that are shown; width stays with the caller. Turning it off restores the single row and its earlier height. Existing pages must look as they do now.

The control has one shape today. Its header comment says it outright: one row of product, serial, BIOS and warranty details, each a bold label followed by its value. The only layout choice a page has is which groups to drop, through the four Show properties, whose setters do nothing but flip Visible on the two or three controls of a group.

That makes the row as wide as the sum of everything in it. Product names vary in length, label texts come from localization, and the warranty group carries a value and a link as well. When the space is narrower than the total, the end of the row suffers first, and the end is the warranty text and its upgrade link. Hiding groups is the only remedy available, and it trades information for width. Stacking the groups trades height for width and keeps every detail.

I make this a boolean property called Stacked, next to the Show properties, because pages already configure the control by setting booleans after constructing it. An orientation enum would say no more for two arrangements. The default of false matters: the system tools pages create the table and switch some groups off, and the care center page simply constructs it, so none of them sets the new property and all should keep the single row.

Another route is a second control dedicated to the vertical form. That would duplicate the device queries, the colours, the fonts and the queued warranty lookup for the sake of different cell positions. Moving the same nine controls inside the same table is much cheaper, and it lets a page switch at any time, including after the lookup has already filled in its text.

The arrangement reduces to a small rule. Each group has an index from 0 to 3. In the single row, group n occupies columns 2n and 2n + 1 of row 0. Stacked, it occupies columns 0 and 1 of row n. For BIOS, index 2, that means columns 4 and 5 of row 0 in the flat form, and columns 0 and 1 of row 2 in the stacked form. Since all labels share column 0 when stacked, the values line up with each other without any measuring of my own.

The link breaks the pattern because it is a third control in its group. I could leave it to the right of the warranty value in column 2, but that column begins after the widest value, so a long product name would push the link outwards and bring back the very width problem this is meant to solve. I put it in column 1 of row 4, directly beneath the warranty value. Back in the single row it goes to column 8.

Margins have to move too. The serial, BIOS and warranty labels need a gap of 10 pixels on their left when they follow another group in a row, but in a column that same gap would indent three labels out of four. So the placement code sets the left margin to 0 when stacked, and to 10 for every group but the first when flat. Those flat values must agree with the component's initial setup, otherwise switching on and off again would not return the same picture; a round-trip test is the right guard for that.

For the rows, stacked mode uses five AutoSize rows and a sixth that takes 100 percent. AutoSize is what makes the Show properties keep working: a row whose controls are all hidden collapses instead of leaving a hole. The sixth row is empty and soaks up spare height if a parent makes the control taller than its content. Without it the table would hand the surplus to the last content row and the link would drift downwards. The flat form keeps just one 100 percent row.

The control also has to grow, since a height meant for one line would clip the rest. When stacked I set its height from the table's preferred height, and I repeat that wherever the answer can change: after each Show setter and at the end of the warranty lookup. The helper returns at once when the control is not stacked, so in the default mode those setters still only touch visibility and the lookup still only touches the texts and the link.

To make the setting reversible I record the height at the moment stacking is turned on and put it back when it is turned off. The early return for an unchanged value is more than an optimisation here. Setting true twice would otherwise record the stacked height as the single-row height, and turning the option off would then leave a tall control around one line.

Some numbers, assuming a control 30 pixels high and lines of 13 pixels. At present, setting ShowSerial to false hides two controls and the height remains 30, and it does exactly the same under the new code while Stacked is false. With Stacked true and everything shown, five rows give 65. Setting ShowSerial to false then brings it to 52, and setting ShowWarranty to false as well removes both the warranty row and the link row, leaving 26. Setting Stacked back to false returns 30, whatever was hidden in the meantime.

One visual compromise remains. When the warranty has expired or has no date, the link is given no text, yet it probably still occupies a line, so the stack may end with a blank one. Hiding the link in that case looks tempting, but the ShowWarranty getter requires the link to be visible as well as the label and the value, so the property would start to report false for a group that is shown. I prefer a blank last line to a misleading property.

There are limits worth stating. Width stays with the caller, because only the page knows how much it has. A height assigned by a page while the control is stacked lasts only until the next adjustment. If a parent docks the control vertically, that parent decides the height and the spare row absorbs the difference. A page that adopts the option inside a fixed-height container still has to make that container taller, which should be checked when one does.

A test should pin down the default first: Stacked reads false on a new instance, and the Show setters leave the height alone. After setting it to true, it should check the cell of each label, value and link, zero left margins on the labels, and a height equal to the table's preferred height before and after hiding a group. Then it should assign true a second time, set false, and expect the original cells, margins and height. The positions and the single-row height can be asserted without a visible window, which sidesteps the way Visible reads false under a hidden parent.

@@ -1,5 +1,6 @@
 /*
- * Shows one row of product, serial, BIOS and warranty details read from asapi devices, each as a
+ * Shows product, serial, BIOS and warranty details read from asapi devices, in one row by
+ * default or in one row per detail when Stacked is set. Each detail appears as a
  * bold label followed by its value in the configured summary color. The static values are filled
  * during construction. The warranty end date is looked up through the MainController queue, which
  * replaces the "checking" text with days remaining and an upgrade link, an expiry message, or an
@@ -32,6 +33,10 @@
 		private SmartLabel warrantyValue;
 		private SmartLinkLabel warrantyUpgrade;
 
+		// Whether the groups are stacked, and the height to return to when they no longer are.
+		private bool stacked;
+		private int singleRowHeight;
+
 		#region Constructors
 		public SystemSummaryTable()
 		{
@@ -68,22 +73,121 @@
 			// also reads false while a parent is hidden, so this can report false before the
 			// control is shown.
 			get { return this.productLabel.Visible && this.productValue.Visible; }
-			set { this.productLabel.Visible = this.productValue.Visible = value; }
+			set
+			{
+				this.productLabel.Visible = this.productValue.Visible = value;
+				FitStackedHeight();
+			}
 		}
 		public bool ShowSerial
 		{
 			get { return this.serialLabel.Visible && this.serialValue.Visible; }
-			set { this.serialLabel.Visible = this.serialValue.Visible = value; }
+			set
+			{
+				this.serialLabel.Visible = this.serialValue.Visible = value;
+				FitStackedHeight();
+			}
 		}
 		public bool ShowBios
 		{
 			get { return this.biosLabel.Visible && this.biosValue.Visible; }
-			set { this.biosLabel.Visible = this.biosValue.Visible = value; }
+			set
+			{
+				this.biosLabel.Visible = this.biosValue.Visible = value;
+				FitStackedHeight();
+			}
 		}
 		public bool ShowWarranty
 		{
 			get { return this.warrantyLabel.Visible && this.warrantyValue.Visible && this.warrantyUpgrade.Visible; }
-			set { this.warrantyLabel.Visible = this.warrantyValue.Visible = this.warrantyUpgrade.Visible = value; }
+			set
+			{
+				this.warrantyLabel.Visible = this.warrantyValue.Visible = this.warrantyUpgrade.Visible = value;
+				FitStackedHeight();
+			}
+		}
+
+		/// <summary>
+		/// False, the default, keeps all groups side by side in one row. True gives each group its
+		/// own row, with the upgrade link below the warranty value, and fits the height of the
+		/// control to the rows that are shown. The width is left to the caller.
+		/// </summary>
+		public bool Stacked
+		{
+			get { return this.stacked; }
+			set
+			{
+				// Also keeps a repeated true from overwriting the remembered single-row height.
+				if (this.stacked == value)
+					return;
+
+				if (value)
+					this.singleRowHeight = this.Height;
+
+				this.stacked = value;
+				ArrangeTable();
+
+				if (value)
+					FitStackedHeight();
+				else
+					this.Height = this.singleRowHeight;
+			}
+		}
+		#endregion
+
+		#region Layout
+		private void ArrangeTable()
+		{
+			doubleBufferedTableLayoutPanel1.SuspendLayout();
+
+			doubleBufferedTableLayoutPanel1.RowStyles.Clear();
+			doubleBufferedTableLayoutPanel1.RowCount = this.stacked ? 6 : 1;
+			if (this.stacked)
+			{
+				// Four groups and the upgrade link. An AutoSize row collapses when its controls
+				// are hidden.
+				for (int row = 0; row < 5; row++)
+				{
+					doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+				}
+			}
+			// Either the single row, or an empty last row that takes any spare height.
+			doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+			PlaceGroup(0, productLabel, productValue);
+			PlaceGroup(1, serialLabel, serialValue);
+			PlaceGroup(2, biosLabel, biosValue);
+			PlaceGroup(3, warrantyLabel, warrantyValue);
+			PlaceControl(warrantyUpgrade, this.stacked ? 1 : 8, this.stacked ? 4 : 0);
+
+			doubleBufferedTableLayoutPanel1.ResumeLayout(true);
+		}
+
+		private void PlaceGroup(int group, Control label, Control value)
+		{
+			int column = this.stacked ? 0 : group * 2;
+			int row = this.stacked ? group : 0;
+
+			PlaceControl(label, column, row);
+			PlaceControl(value, column + 1, row);
+
+			// The gap separates a group from the one before it in the same row.
+			label.Margin = new Padding(this.stacked || group == 0 ? 0 : 10, 0, 0, 0);
+		}
+
+		private void PlaceControl(Control control, int column, int row)
+		{
+			doubleBufferedTableLayoutPanel1.SetCellPosition(control,
+				new TableLayoutPanelCellPosition(column, row));
+		}
+
+		private void FitStackedHeight()
+		{
+			// The single row keeps whatever height the page gave it.
+			if (!this.stacked)
+				return;
+
+			this.Height = doubleBufferedTableLayoutPanel1.PreferredSize.Height;
 		}
 		#endregion
 
@@ -170,6 +274,9 @@
 					warrantyValue.Text = MeldanixLocalization.GetString("SystemSummaryTable.warranty.expiry.message");
 				}
 			}
+
+			// The final texts can need a different height than the placeholder did.
+			FitStackedHeight();
 		}
 
 		private void GetWarrantyInfo()
